In the dungeon reward list, a layer the player has already passed shows the pass label, but the layer the player is on now looks exactly like every layer still ahead: same prize, same dimmed icon, same grey range text. Players cannot see where they stand without knowing their layer number.

Make the current layer recognisable at a glance, both while its cell rests in the list and when it is the highlighted one. Passed and upcoming layers must look as they do today. The owning view should also be able to ask a cell whether its layer is passed, current or ahead.

The cell makes one decision about the player's position: it tests whether its own layer is less than `MainDungeon.Layer`. If it is, the pass text is switched on; otherwise the prize item is. That test has two outcomes, while the player's situation has three: behind, here, and ahead. The last two collapse into the same branch, and that is the whole cause of the problem.

The tinting does nothing to make up for it. `SetGray` gives every cell the icon color "B5B2B2" and the range text color "8b8578", and `SetDefault` gives every cell a white icon and "fcf7ed" text. Neither looks at the layer at all, so once the comparison has lumped the current layer in with the later ones, nothing further on can separate them.

Take a player on layer 5. Today the cell for layer 4 shows the pass text, and the cells for layers 5 and 6 both show their prize with the icon in "B5B2B2" and the text in "8b8578". Apart from the content of the reward, the frame texture chosen by map name and the numbers in the range, 5 and 6 are identical. With the new behaviour 4 and 6 keep precisely those values, while 5 rests with the icon in "DCD8CC" and the text in "d9a94a".

The highlighted state needs the same treatment. If only the resting tint knew about the current layer, the mark would vanish at the moment the player brings that cell to the middle, which is when they look at it hardest. So `SetDefault` gives the range text "ffd65c" for layer 5 and stays at "fcf7ed" for 4 and 6. The icon is plain white in that state for every cell, and I leave it so, because a tinted icon there would compete with the artwork.

I model the position as a small enum, `LayerProgress`, with `None`, `Passed`, `Current` and `Ahead`, and keep the value in a `Progress` property with a private setter. A lone boolean for "is current" would be shorter, but then the pass decision and the mark would rest on two separate comparisons that could drift apart. With one value computed once, the pass label and the tint always agree. It also answers the question the owning view may want to ask, without it repeating the comparison against the dungeon data.

The enum is nested in the class rather than placed in the namespace. `HotUpdate.Play` probably holds many types, and a general name like this one could collide or be taken for something broader than a reward cell's state. Nested, it is spelled through `RankDungeonRewardItem` and its scope is obvious.

I considered a text marker, something like a "current" label next to the pass label. That needs either a new text object in the prefab or a new use for an existing one, plus a new language entry for the wording. Neither can be settled from this class. A tint uses only the two graphics that the cell already colors, so it works with the prefab as it stands.

I also considered lifting the prize mask from the current layer. The mask is shown by `SetGray` and hidden by `SetDefault`, so at present its absence tells the player which cell is highlighted. Removing it from a resting cell would give two cells that signal, and would blur a distinction that works. The mask therefore behaves the same for every layer.

Cells in this list are reused, so the value from an earlier index must not leak into the next one. `SetData` can stop early, for instance when there is no reward at the index, and a cell that once held layer 5 would otherwise still claim to be the current layer. I reset `Progress` to `None` before the reward lookup and assign the real value only where the pass-or-prize choice is made. `None` takes the ordinary colors, so a later `SetDefault` on such a cell gives the white icon and "fcf7ed" text it gives today.

The order inside `SetData` matters as well. `SetGray` runs after the pass-or-prize choice, and it now reads `Progress`, so the value has to be in place by then. Assigning it immediately before the branch satisfies that and keeps the read of `MainDungeon.Layer` at the point where it already happens. The scale of 0.3 that follows is untouched.

`Progress` is a snapshot from the moment the cell is filled, just as the pass label is now. If the player moves from layer 5 to 6 while the list is open, the mark stays on 5 until the cells are filled again. I accept that, since the pass label for 5 would be equally late, and both catch up together on the next fill. Having `SetDefault` recompute the state would let the mark and the label disagree within one cell, which is worse than both being slightly behind.

For callers nothing breaks. The view constructs the cell with itself and a click handler, then calls `SetScale`, `SetOrder` and `SetDefault` and reads `Id`; none of those signatures move. The visible difference is limited to the color of the current layer's cell, and the new enum and property are additions. If several rewards share the player's layer, each of their cells is marked, which is correct, since the mark describes the layer and not one particular reward.

The six hex values become named constants, each ordinary color sitting beside its current-layer counterpart. All of them would otherwise be buried in conditional expressions, and the pairs are what an artist will want to adjust together. The four existing tints keep their exact meaning: the three strings are carried over character for character and `Color.white` stays where it is. The file's opening comment and the summaries on `layer` and `SetGray` also need new wording, because they describe a two-way choice and fixed colors.

A test should pin down the boundaries with the player on layer 5: layer 4 gives `Passed` with the pass text on, layer 5 gives `Current` with the prize on, and layer 6 gives `Ahead` with the prize on. It should then check the text color after `SetGray` and after `SetDefault` for each of the three. A last case should fill a cell with layer 5, refill it with an index that has no reward, and expect `None`, and the ordinary colors once `SetGray` or `SetDefault` is called. The new shades themselves still have to be checked by eye against the frame textures.

@@ -3,9 +3,11 @@
  * Initialize builds the component wrapper once and wires the click handlers. SetData then takes an
  * integer index, looks up the reward through RankingData, and fills the layer range, frame, reward
  * icon and count, loading every texture through the owning view. The reward's layer is compared
- * with the player's current main-dungeon layer to show either the pass label or the prize. Every
- * filled cell ends greyed and at 0.3 scale; SetDefault, SetScale and SetOrder let the caller
- * restore color, size and canvas sort order for a chosen cell.
+ * with the player's current main-dungeon layer: passed layers show the pass label, the current
+ * layer and those ahead show the prize, and the current layer is also marked by its own tints.
+ * The result can be read from Progress. Every filled cell ends in its resting tint and at 0.3
+ * scale; SetDefault, SetScale and SetOrder let the caller restore color, size and canvas sort
+ * order for a chosen cell.
  */
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
@@ -18,6 +20,38 @@
     public class RankDungeonRewardItem : LoopScrollCellItemDelegate
     {
         /// <summary>
+        /// Where a reward's layer stands relative to the player's current main-dungeon layer.
+        /// </summary>
+        public enum LayerProgress
+        {
+            /// <summary>
+            /// The cell holds no comparable layer.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The layer is below the player's current one.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// The layer is the one the player is on.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The layer is above the player's current one.
+            /// </summary>
+            Ahead
+        }
+
+        // Tints of a resting cell, each followed by its variant for the player's current layer.
+        private const string REST_ICON_COLOR = "B5B2B2";
+        private const string REST_ICON_COLOR_CURRENT = "DCD8CC";
+        private const string REST_RANGE_COLOR = "8b8578";
+        private const string REST_RANGE_COLOR_CURRENT = "d9a94a";
+        // Range text tints of the highlighted cell; its icon is always plain white.
+        private const string FOCUS_RANGE_COLOR = "fcf7ed";
+        private const string FOCUS_RANGE_COLOR_CURRENT = "ffd65c";
+
+        /// <summary>
         /// Index passed to SetData, also appended to the GameObject name so cells can be told
         /// apart; index 4 gives the name "RankDungeonRewardItem4".
         /// </summary>
@@ -31,9 +65,14 @@
         public Action<RankDungeonRewardItem> OnClick;
         private RankRewardView win;
         /// <summary>
-        /// Layer of the current reward info; it drives the range text and the passed-or-not choice.
+        /// Layer of the current reward info; it drives the range text and Progress.
         /// </summary>
         private int layer;
+        /// <summary>
+        /// Standing of this cell's layer at the time of the last SetData. It stays None when the
+        /// cell was left without a reward or a dungeon record.
+        /// </summary>
+        public LayerProgress Progress { get; private set; }
 
         public RankDungeonRewardItem(RankRewardView view,Action<RankDungeonRewardItem> onClick = null)
         {
@@ -69,6 +108,8 @@
             // this cast.
             Id = (int)data;
 
+            // Cells are reused, so the standing of the previous reward must not carry over.
+            Progress = LayerProgress.None;
             info = ManagedSingleton<RankingData>.Ins.GetRewardInfoByIndex(Id);
             // With no reward at this index the cell keeps a plain name and hides its content
             // group.
@@ -100,10 +141,11 @@
             GameObjectUtil.SetActive(component.offEfficiencyTxt.gameObject, false);
             GameObjectUtil.SetActive(component.prizeItem.gameObject, false);
             GameObjectUtil.SetActive(component.passTxt.gameObject, false);
-            // Layers below the current main-dungeon layer show the pass label; the current layer
-            // and higher ones show the prize item. With current layer 5, layer 4 shows the pass
-            // text and layer 5 the prize.
-            if (layer < ManagedSingleton<DungeonModule>.Ins.Data.MainDungeon.Layer)
+            // Passed layers show the pass label; the current layer and higher ones show the prize
+            // item. With current layer 5, layer 4 shows the pass text and layer 5 the prize.
+            // SetGray below reads Progress too, so it has to be set by now.
+            Progress = GetProgress(layer);
+            if (Progress == LayerProgress.Passed)
             {
                 GameObjectUtil.SetActive(component.passTxt.gameObject, true);
             }
@@ -111,26 +153,65 @@
             {
                 GameObjectUtil.SetActive(component.prizeItem.gameObject, true);
             }
-            // Each filled cell starts greyed and at 0.3 scale; SetDefault and SetScale undo these
-            // for a cell that should stand out.
+            // Each filled cell starts in its resting tint and at 0.3 scale; SetDefault and SetScale
+            // undo these for a cell that should stand out.
             SetGray();
             component.mTransform.localScale = Vector3.one * 0.3f;
         }
         /// <summary>
-        /// Tints the level icon and range text with fixed colors and shows the prize mask;
-        /// SetDefault reverses all three.
+        /// Gives the level icon and range text their resting tints and shows the prize mask;
+        /// SetDefault reverses all three. The player's current layer rests in warmer tints than
+        /// the other layers.
         /// </summary>
         public void SetGray()
         {
-            component.levelIcon.image.color = ColorUtil.HexToColor("B5B2B2");
-            component.levelRangeTxt.color = ColorUtil.HexToColor("8b8578");
+            component.levelIcon.image.color = ColorUtil.HexToColor(GetRestIconColor());
+            component.levelRangeTxt.color = ColorUtil.HexToColor(GetRangeColor(false));
             GameObjectUtil.SetActive(component.prizeMask, true);
         }
+        /// <summary>
+        /// Highlights the cell: white level icon, bright range text and no prize mask. The range
+        /// text of the player's current layer keeps a color of its own here as well.
+        /// </summary>
         public void SetDefault()
         {
             component.levelIcon.image.color = Color.white;
-            component.levelRangeTxt.color = ColorUtil.HexToColor("fcf7ed");
+            component.levelRangeTxt.color = ColorUtil.HexToColor(GetRangeColor(true));
             GameObjectUtil.SetActive(component.prizeMask, false);
+        }
+
+        /// <summary>
+        /// Compares a reward layer with the player's current main-dungeon layer.
+        /// </summary>
+        private LayerProgress GetProgress(int rewardLayer)
+        {
+            var currentLayer = ManagedSingleton<DungeonModule>.Ins.Data.MainDungeon.Layer;
+            if (rewardLayer < currentLayer)
+            {
+                return LayerProgress.Passed;
+            }
+            if (rewardLayer == currentLayer)
+            {
+                return LayerProgress.Current;
+            }
+            return LayerProgress.Ahead;
+        }
+
+        private string GetRestIconColor()
+        {
+            return Progress == LayerProgress.Current ? REST_ICON_COLOR_CURRENT : REST_ICON_COLOR;
+        }
+
+        /// <summary>
+        /// Range text color for the highlighted (focused) or the resting cell.
+        /// </summary>
+        private string GetRangeColor(bool focused)
+        {
+            if (Progress == LayerProgress.Current)
+            {
+                return focused ? FOCUS_RANGE_COLOR_CURRENT : REST_RANGE_COLOR_CURRENT;
+            }
+            return focused ? FOCUS_RANGE_COLOR : REST_RANGE_COLOR;
         }
 
         public void SetScale(Vector3 scale)
